Constructing the Normal/Emergency editor does more work than it needs to. Each of the sixteen run-time spinners gets its zero minimum from a freshly built bits array. Both nested page controls are also free to react to every one of the thirty-two title and minimum changes as they happen. The editor should start up with the same titles and zero minimums, with less churn.

Once InitializeComponent has built everything, the constructor makes thirty-two assignments into the two nested IntervalState_PageControl_Frame_Shout controls. Sixteen set a ttktTitle_StaticText.Text to "Time To Run GPS" or "Time To Run Iridium". The other sixteen set a ttktMinutes_CSpinEdit.Minimum to zero. Each minimum is written as new Decimal(new int[] { 0, 0, 0, 0 }), so every assignment allocates a four-element array, and the Decimal constructor has to check its length and flag bits before it yields 0. The nested page controls are never suspended during this. Any layout request that a title or range change pushes up to them is handled right away, rather than once after all the changes are in. The configuration form builds this editor, so the cost is paid every time that form is created.

The zero value is the simple part. Decimal.Zero is the same value the bits constructor produces: 0 with scale 0. Using it removes sixteen allocations and sixteen validations with no change in meaning. Under the present lines, Normal's TTRG_Frame_Standard spinner gets Minimum = 0. Under the new lines it gets Minimum = 0 as well, and a spinner already holding 5 still holds 5. For layout I follow the pattern InitializeComponent already uses, SuspendLayout before the changes and ResumeLayout after. I apply it to intervalState_PageControlNormal and intervalState_PageControlEmer, since they are the roots of everything the constructor touches. I considered folding the two mode blocks into a loop or a helper taking the page control. That would restructure the whole constructor for no extra speed, and the comment there already treats the Normal and Emergency lists as parallel code that must be kept in step. So I keep the explicit lines and change only their cost.

Suspension goes directly after this.InitializeComponent(), before the first title assignment. Resumption comes after the last Emergency minimum, and I call ResumeLayout(true) on each control so that any pending layout is carried out then. Suspending the page controls only holds layout at their own level. Frames deeper inside may still adjust themselves, so I describe the gain as holding the page-level layout rather than as removing all layout work. If an assignment throws, the controls stay suspended, but the constructor fails and the object is never handed out, so no try/finally is needed. ResumeLayout runs Normal first, then Emergency, which matches the order of the assignments.

Titles, minimums, the order they are set in and the public fields all stay as they are. The only comment that needs changing is the one explaining the four-int Decimal constructor, because that constructor is no longer used. The comment requiring the Emergency spinners to share the zero minimum still holds.

A test should build the editor and check that all sixteen spinners report Minimum equal to 0m. It should check that all sixteen titles read as before. It should also check that neither nested page control is left suspended: resizing one after construction should still raise its Layout event.

@@ -68,6 +68,10 @@
         public NEState_PageControl_Frame()
         {
             this.InitializeComponent();
+            // Both nested page controls are about to take sixteen title changes and sixteen new
+            // minimums. Their layout is held until all of them are in, then run once at the end.
+            this.intervalState_PageControlNormal.SuspendLayout();
+            this.intervalState_PageControlEmer.SuspendLayout();
             // This runs after InitializeComponent because the nested frames only exist once it has
             // built both page controls. The TTRG frames are titled for GPS and the TTRI frames for
             // Iridium, in both modes.
@@ -91,27 +95,30 @@
             this.intervalState_PageControlEmer.TTRI_Frame_LP0.ttktTitle_StaticText.Text = "Time To Run Iridium";
             this.intervalState_PageControlEmer.TTRI_Frame_LP2.ttktTitle_StaticText.Text = "Time To Run Iridium";
             this.intervalState_PageControlEmer.TTRI_Frame_Motion0.ttktTitle_StaticText.Text = "Time To Run Iridium";
-            // The four-int Decimal constructor with all parts zero gives decimal 0, so every
-            // run-time spinner accepts zero minutes. This covers all sixteen spinners, eight per
-            // mode.
-            this.intervalState_PageControlNormal.TTRG_Frame_Standard.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlNormal.TTRG_Frame_LP0.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlNormal.TTRG_Frame_LP2.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlNormal.TTRG_Frame_Motion0.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlNormal.TTRI_Frame_Standard.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlNormal.TTRI_Frame_LP0.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlNormal.TTRI_Frame_LP2.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlNormal.TTRI_Frame_Motion0.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
+            // Decimal.Zero is decimal 0 without building and checking a bits array per spinner,
+            // so every run-time spinner accepts zero minutes. This covers all sixteen spinners,
+            // eight per mode.
+            this.intervalState_PageControlNormal.TTRG_Frame_Standard.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlNormal.TTRG_Frame_LP0.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlNormal.TTRG_Frame_LP2.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlNormal.TTRG_Frame_Motion0.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlNormal.TTRI_Frame_Standard.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlNormal.TTRI_Frame_LP0.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlNormal.TTRI_Frame_LP2.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlNormal.TTRI_Frame_Motion0.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
             // The Emergency spinners need the same zero minimum, or the two modes would accept
             // different ranges.
-            this.intervalState_PageControlEmer.TTRG_Frame_Standard.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlEmer.TTRG_Frame_LP0.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlEmer.TTRG_Frame_LP2.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlEmer.TTRG_Frame_Motion0.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlEmer.TTRI_Frame_Standard.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlEmer.TTRI_Frame_LP0.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlEmer.TTRI_Frame_LP2.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
-            this.intervalState_PageControlEmer.TTRI_Frame_Motion0.ttktMinutes_CSpinEdit.Minimum = new Decimal(new int[] { 0, 0, 0, 0 });
+            this.intervalState_PageControlEmer.TTRG_Frame_Standard.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlEmer.TTRG_Frame_LP0.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlEmer.TTRG_Frame_LP2.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlEmer.TTRG_Frame_Motion0.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlEmer.TTRI_Frame_Standard.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlEmer.TTRI_Frame_LP0.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlEmer.TTRI_Frame_LP2.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            this.intervalState_PageControlEmer.TTRI_Frame_Motion0.ttktMinutes_CSpinEdit.Minimum = Decimal.Zero;
+            // All titles and minimums are in, so each page control gets its single layout pass.
+            this.intervalState_PageControlNormal.ResumeLayout(true);
+            this.intervalState_PageControlEmer.ResumeLayout(true);
         }
 
         /// <summary>
